GetEmailTemplate fails as soon as two templates fit the same request. An event can have a general template marked Either and a special one for a particular person kind, or one marked Both beside one for a single recipient, and then the lookup throws instead of using the special one. It should return the most specific template, with person kind counting before recipient. Where two templates fit equally well it should still throw InvalidOperationException, but the message should say which templates clash, so that staff can correct them. No fit still gives null.

GetEmailTemplate filters in two steps. The person kind passes if IfPersIsK equals the requested code or the Either code. The recipient then passes by one of three rules that depend on sendTo. Whatever remains goes to SingleOrDefaultAsync, which accepts zero rows or one row and throws on two or more.

Those two halves work against each other. The filters let general templates through on purpose: Either stands in for any person kind, and Both stands in for a single recipient. A general template is only useful as a fallback if a special one may sit beside it, yet the moment someone adds the special one, both rows pass and the lookup throws. In effect the fallback works only while nobody specialises anything.

Take an event with template 7, marked Either and Both, and template 12, marked for one particular person kind and Both. A request for that person kind and a single recipient lets both through, since each matches one side of the person condition and each matches the Both side of the recipient condition. Today SingleOrDefaultAsync sees two rows and throws InvalidOperationException, although template 12 is plainly the one meant.

The filters themselves are right as a statement of which templates may be used, so I leave them alone. What is missing is a ranking among the rows that pass. I give each candidate two ranks, one for the person kind and one for the recipient, with 0 for an exact match on the requested code and 1 for a general one. For the request above, template 12 ranks 0 and 1 while template 7 ranks 1 and 1, so template 12 wins.

The order of the two ranks needs a decision, because a mixed case can arise. Suppose template 20 has the exact person kind but is marked Both, and template 21 is marked Either but names the exact recipient. Their ranks are 0 and 1 against 1 and 0. I let the person kind decide first, since the wording of a mail probably depends more on whom it concerns than on which inbox it reaches. Template 20 is therefore returned. Adding the two ranks together would leave this pair tied and keep a failure that the ranking is supposed to remove.

The default recipient behaves a little differently. When sendTo asks for both, the filter lets through every recipient code except the one for VolunteerCoordinator, so templates aimed at a single recipient are also candidates. The same rule still serves: a row actually marked Both matches the requested code and gets rank 0, and the single-recipient rows get rank 1. The template written for both wins over one written for half of the audience.

A request for VolunteerCoordinator only admits rows with that exact code, so every candidate has recipient rank 0 and the person kind alone decides. Likewise, a request whose person kind is Either admits only Either rows, which are then exact matches with person rank 0. Neither case needs a branch of its own.

Some requests remain genuinely undecidable. If the caller asks for both recipients and the event has two templates for the same person kind, each aimed at a different single recipient, their ranks are 0 and 1 twice over. Picking the lower key would hide a configuration mistake and send half of the audience the wrong text. I keep throwing InvalidOperationException there, the same type that SingleOrDefaultAsync raises today, so a handler that catches it continues to work.

The message is worth improving at that point. The library's text only says that the sequence has more than one element, which does not help the person who maintains the templates. The new text lists the key of each tied template with its person and recipient codes, followed by the event, person kind and recipient that were requested. Only templates tied for first place are listed; a weaker general template that also passes is not part of the clash and would only mislead.

I compute the ranks inside the query rather than after loading. The filters compare the code columns in the database, under whatever collation it uses, and a comparison in C# is stricter about case. If the ranks were worked out in memory, a row could pass the filter as an exact match and then be ranked as general. Keeping both comparisons on the same side rules that out. The projection carries the whole entity, so the Include of EmailCatKNavigation still takes effect and the mapper receives the same kind of row as before.

One cost is that every fitting row is now read, where SingleOrDefaultAsync needs at most two to make its decision. The query is restricted to a single event and to matching codes, so the number of rows is probably very small. Reading only the top row would be cheaper but would make ties invisible, and reading the top two would leave the message incomplete when three templates clash.

An empty result keeps its meaning. The picking step returns null when there are no candidates, and that null goes to the same mapper call as now. When exactly one template passes, it is also returned whatever its ranks are, so every request that succeeds today gets the same template. The only requests whose outcome differs are those that throw today.

The signature stays as it is, including the default for sendTo, so callers need no adjustment. The comments near the filters should say that passing them only makes a template a candidate, because otherwise a reader may take the filters for the whole rule. The description at the top of the file and a summary on the method should state the order of preference, as that is what someone setting up templates needs to know.

A test should pin down the special template winning over the Either one, the mixed pair with 20 and 21 going to the exact person kind, and the Both template winning when both recipients are requested. It should also check that two equal templates throw InvalidOperationException with both keys in the message and that a weaker third template is not named. The single fit and the empty case belong there too, as they are what must not move. Because the ranks are translated to SQL, these checks are best run against a relational database.

@@ -3,8 +3,10 @@
  * EmailTemplateModel objects. Every method opens and disposes its own VGContext, so the only
  * shared state is the injected mapper, and the returned models are not tracked by any context.
  * Every filtered read goes through the list-based GetAsync, and the single-filter and by-ID reads
- * wrap it. GetEmailTemplate picks the one template that fits an event, a person kind and a
- * recipient.
+ * wrap it. GetEmailTemplate picks the template that best fits an event, a person kind and a
+ * recipient: an exact person kind wins over Either, and after that an exact recipient wins over
+ * a general one. Templates that fit equally well are reported as an error, because choosing
+ * between them would be a guess.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -25,6 +27,10 @@
 {
 	public class EmailTemplateRepository : IEmailTemplateRepository
 	{
+		// Ranks used when several templates fit one request. The lower rank wins.
+		private const int ExactFit = 0;
+		private const int GeneralFit = 1;
+
 		private readonly IMapper _mapper;
 
 		public EmailTemplateRepository(IMapper mapper)
@@ -94,25 +100,34 @@
             // FirstOrDefault returns null when no row has this key.
             return ret.FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the most specific template for the event, or null when none fits. A template
+        /// for the exact person kind is preferred to one marked Either. Among templates equal in
+        /// that respect, one for the exact recipient is preferred to any other that fits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more templates share the best fit. The message lists their keys.
+        /// </exception>
         public async Task<EmailTemplateModel> GetEmailTemplate(Event eventK, EmailIfPersIs persIs, EmailSendTo sendTo = EmailSendTo.BothPersonAndPRIVEMEXContact)
         {
             using var context = DbContextFactory.NewContext<VGContext>();
 
             // Casting each enum to char gives its single-character code, which is compared against
-            // the key columns.
+            // the key columns, first to find the templates that fit and then to rank them.
             var sendToString = ((char)sendTo).ToString();
             var persIsString = ((char)persIs).ToString();
 
             // Event is compared as its int value to match EventK; the person kind must match
             // exactly or the template must be marked Either, and each enum is compared as its
-            // single-character code.
+            // single-character code. An exact template and an Either template can both pass, and
+            // the ranking further down prefers the exact one.
             var query = context.EmailTemplateTs
               .Include(t => t.EmailCatKNavigation)
               .Where(t => t.EventK == (Int32)eventK
               && (t.IfPersIsK == persIsString || t.IfPersIsK == ((char)EmailIfPersIs.Either).ToString()));
             // For BothPersonAndPRIVEMEXContact, any recipient code except VolunteerCoordinator
             // matches. VolunteerCoordinator needs an exact match. Any other value matches itself
-            // or templates marked Both.
+            // or templates marked Both. Passing here only makes a template a candidate.
             if (sendTo == EmailSendTo.BothPersonAndPRIVEMEXContact)
                 query = query.Where(r => r.SendToK != ((char)EmailSendTo.VolunteerCoordinator).ToString());
             else if (sendTo == EmailSendTo.VolunteerCoordinator)
@@ -120,11 +135,58 @@
             else
                 query = query.Where(r => r.SendToK == sendToString || r.SendToK == ((char)EmailSendTo.BothPersonAndPRIVEMEXContact).ToString());
 
-            // This throws if more than one template passes the filters and gives null if none
-            // does.
-            var retItem = await query.SingleOrDefaultAsync();
+            // The ranks are worked out in the query, so that the codes are compared by the same
+            // database rules as in the filters above.
+            var candidates = await query
+                .Select(t => new TemplateFit
+                {
+                    Template = t,
+                    PersonFit = t.IfPersIsK == persIsString ? ExactFit : GeneralFit,
+                    RecipientFit = t.SendToK == sendToString ? ExactFit : GeneralFit
+                })
+                .ToListAsync();
+
+            // This throws if several templates share the best fit and gives null if there are no
+            // candidates.
+            var retItem = PickBestFit(candidates, eventK, persIs, sendTo);
             var ret = _mapper.Map<EmailTemplateT, EmailTemplateModel>(retItem);
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the candidate with the best person fit and, within that, the best recipient fit.
+        /// The event, person kind and recipient are only used in the error message.
+        /// </summary>
+        private static EmailTemplateT PickBestFit(List<TemplateFit> candidates, Event eventK, EmailIfPersIs persIs, EmailSendTo sendTo)
+        {
+            if (candidates.Count == 0) return null;
+
+            // The key does not decide between templates. It only gives the error message a
+            // stable order.
+            var ranked = candidates
+                .OrderBy(c => c.PersonFit)
+                .ThenBy(c => c.RecipientFit)
+                .ThenBy(c => c.Template.EmailTemplateK)
+                .ToList();
+
+            var best = ranked[0];
+            var tied = ranked.Where(c => c.FitsAsWellAs(best)).ToList();
+            if (tied.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Email templates {DescribeTemplates(tied)} fit event {eventK}, person kind {persIs} and recipient {sendTo} equally well.");
+            }
+
+            return best.Template;
+        }
+
+        /// <summary>
+        /// Lists each template as its key followed by its person kind and recipient codes.
+        /// </summary>
+        private static string DescribeTemplates(IEnumerable<TemplateFit> fits)
+        {
+            return string.Join(", ", fits.Select(f =>
+                $"{f.Template.EmailTemplateK} ({f.Template.IfPersIsK}/{f.Template.SendToK})"));
         }
 
         public async Task<EmailTemplateModel> Update(EmailTemplateModel entityToUpdate)
@@ -175,5 +237,22 @@
 		{
 			Delete(entityToDelete.EmailTemplateK);
 		}
+
+		/// <summary>
+		/// A template that passed the filters of GetEmailTemplate, with its two ranks.
+		/// </summary>
+		private class TemplateFit
+		{
+			public EmailTemplateT Template { get; set; }
+
+			// Both ranks hold ExactFit or GeneralFit.
+			public int PersonFit { get; set; }
+			public int RecipientFit { get; set; }
+
+			public bool FitsAsWellAs(TemplateFit other)
+			{
+				return PersonFit == other.PersonFit && RecipientFit == other.RecipientFit;
+			}
+		}
 	}
 }
